Startup arguments that cannot be used are misread or lost without a word. A mistyped switch such as --prot=9222 is taken as the file to open, so the real file after it is never opened. Further files are dropped silently, and so are the locale, port and URL switches outside developer mode. Unrecognised switches should never count as the file, though a name starting with a dash must still open when it follows --. Everything ignored for these reasons should be reported, and the help should explain the file argument and which switches need developer mode.

The heart of the problem is the line that sets FileLocation. It takes the first element of whatever Parse returns, and Parse returns every argument that no option consumed. That set holds file names, but it also holds switches the option set does not know, because Mono.Options hands an unmatched long switch back to the caller instead of throwing. The present code treats both kinds alike.

Take the arguments --prot=9222 and C:\a.txt. No option is called prot, so both strings come back from Parse in that order, and FileLocation becomes --prot=9222. The application view model passes FileLocation on to StartApplication, so startup probably tries to open a file by that name, while the file the user asked for is forgotten. With the new selection, --prot=9222 is set aside as unknown and reported, and FileLocation is C:\a.txt.

The same line loses information in a second way. With a.txt and b.txt as arguments, FirstOrDefault gives a.txt and nothing mentions b.txt. Opening only one file is a fair limit, since FileLocation is a single string and the callers read it as one, so I keep the limit. What I change is the silence: b.txt is now named in a message saying that only one file can be opened.

The third loss is at the end of GetOptions. When isDeveloperMode is false, a fresh StartupOptions is returned that carries only FileLocation and ShouldTerminate. Dropping the port, test URL and locale there is deliberate and I leave it alone, but someone who passes --port=9222 to an ordinary installation gets no hint why it does nothing. The help has the same gap, because the descriptions of the three switches do not mention the restriction.

These three belong together because they share one rule: an argument is either honoured or reported. Fixing only the mistyped switch would leave a user who spells --port correctly just as puzzled as before, so I treat the rule as the unit of work and put the messages behind one small helper, ReportIgnored. It writes a warning and repeats the text through OutputIntoConsole.

For unknown switches I considered registering a catch-all option in the set, or throwing when one turns up. A catch-all receives the same leftovers as the returned list, so it tells me nothing new. Throwing would make one typo cost the user the file as well, and a desktop program that is handed a stray switch should still open what it was asked to open. Sorting the returned list afterwards is the smallest step that gives the right answer.

The sorting needs a definition of a switch. I use a leading dash and at least one more character. A lone dash is not a switch by that rule and stays a file candidate, as it is today. Mono.Options also accepts a slash as a prefix, but I deliberately do not count a leading slash as an unknown switch: a rooted path on some systems starts that way, and refusing such a path would be a worse fault than the one I am fixing.

A real file can begin with a dash, and the library already has the usual answer: everything after a bare -- is left unparsed. The returned list does not say which entries came from after the separator, though, so I have to work it out. The library tests for -- before it looks for option values, so the first -- in args is always the separator, and all arguments after it, except any further bare --, come back untouched at the end of the list. As long as no second -- follows, counting them in args gives the number of trailing entries to take literally.

With -- and -notes.txt as arguments, the present line gives -notes.txt, and the new selection must agree. One argument follows the separator, the list has one entry, so the first literal index is 0 and the dash test is never applied. FileLocation is again -notes.txt. Without the separator, -notes.txt is now reported as an unknown option and FileLocation is null, which is a visible difference. I accept it because the two cases cannot be told apart by spelling, and the help now says what to do.

One ambiguity remains. If an unknown switch is written with its value as a separate argument, as in --prot 9222 a.txt, nothing tells the code that 9222 belongs to the switch. The first entry without a dash is 9222, so that becomes FileLocation and a.txt is reported as surplus. Guessing arity for an option nobody defined, or probing the disk to see which name exists, would make parsing unpredictable. At least both messages now point at the mistake, where the present code simply yields --prot.

For the developer-only switches I record each one as its callback runs, in a list declared outside the block that parses, because the message belongs at the point where the values are discarded. Checking the three properties for null there would be shorter, but it would miss a locale given as text that GetLocaleId cannot resolve, since that leaves the id null. Recording the switch itself covers that case, and Distinct keeps a repeated switch from being named twice. In developer mode the method has already returned, so no such message appears.

The help changes with the behaviour. The usage line is currently the bare word with nothing after it, so I give it the argument shape, including the optional separator. The three descriptions gain a developer mode remark, and a short section after the options explains that the first argument that is not an option is opened and how to pass a name with a leading dash. I leave out the program name, since nothing in this method knows it.

Callers need no change. The signature and the properties stay as they are, and a single ordinary path gives the same FileLocation as before: one entry, no dash, returned as is. Existing tests pass a port that is not a number together with a file name. Such a value fails inside Parse, before the file selection is reached, so the result for that input should not move.

Tests should pin the returned values first. --prot=9222 followed by a path gives the path; an unknown switch alone gives a null FileLocation; two files give the first; -- followed by -notes.txt gives -notes.txt; and a switch before the separator is still rejected when a dashed name follows it. A further test should confirm that --port=9222 without developer mode leaves RemoteDebugPort null and keeps the file. The messages go through a static logger, so asserting on them probably needs a capturing log adapter, and I would treat that as optional.

@@ -3,8 +3,10 @@
  * for the cef sub-process, a file to open, and whether to stop after showing help. GetOptions
  * first parses the arguments with a Mono.Options set and then resolves the locale id into a
  * culture. Parse errors and unknown locales are logged as warnings rather than thrown. Outside
- * developer mode, only the file location and terminate flag survive.
+ * developer mode, only the file location and terminate flag survive. Unknown switches, surplus
+ * files and switches that need developer mode are ignored, and each of them is reported.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,10 @@
         {
             var options = new StartupOptions();
 
+            // Names of the supplied switches that only count in developer mode, so that they can
+            // be reported when they are dropped.
+            var developerSwitches = new List<string>();
+
             _logger.Debug(m => m("Application executed with the following settings {0}", string.Join(" ", args)));
 
             // With no arguments, parsing is skipped and every setting keeps its default.
@@ -44,9 +50,21 @@
                 // Each callback runs as Parse meets its option. The locale is only kept as an id
                 // at this stage and becomes a culture after parsing.
                 var p = new OptionSet()
-                    .Add("l|locale=", "The locale to be used", (string loc) => localeId = GetLocaleId(loc))
-                    .Add("p|port=", "Remote debug port for cef sub-process", (int portValue) => options.RemoteDebugPort = portValue)
-                    .Add("u|url=", "Test URL for cef sub-process", (string urlValue) => options.TestUrl = urlValue)
+                    .Add("l|locale=", "The locale to be used (developer mode only)", (string loc) =>
+                    {
+                        developerSwitches.Add("locale");
+                        localeId = GetLocaleId(loc);
+                    })
+                    .Add("p|port=", "Remote debug port for cef sub-process (developer mode only)", (int portValue) =>
+                    {
+                        developerSwitches.Add("port");
+                        options.RemoteDebugPort = portValue;
+                    })
+                    .Add("u|url=", "Test URL for cef sub-process (developer mode only)", (string urlValue) =>
+                    {
+                        developerSwitches.Add("url");
+                        options.TestUrl = urlValue;
+                    })
                     .Add("h|help", "show help message and exit", (string v) => isShowHelp = v != null);
 
                 try
@@ -61,9 +79,10 @@
                         options.ShouldTerminate = true;
                     }
 
-                    // Parse returns the arguments no option consumed. The first of them becomes
-                    // the file to open, or null when there are none.
-                    options.FileLocation = extraArguments.FirstOrDefault();
+                    // Parse returns the arguments no option consumed, which includes switches it
+                    // does not know. The first real file among them is the one to open, or null
+                    // when there is none.
+                    options.FileLocation = SelectFileLocation(args, extraArguments);
 
                     if (localeId != null)
                     {
@@ -96,6 +115,12 @@
                 return options;
             }
 
+            if (developerSwitches.Any())
+            {
+                var ignoredSwitches = string.Join(", ", developerSwitches.Distinct());
+                ReportIgnored($"Options available only in developer mode were ignored: {ignoredSwitches}");
+            }
+
             // A fresh object drops the port, test URL and locale, so those switches take effect
             // only in developer mode.
             return new StartupOptions()
@@ -126,6 +151,61 @@
         }
 
         /// <summary>
+        /// Picks the file to open from the arguments no option consumed, and reports the unknown
+        /// switches and surplus files among them. Arguments after a bare "--" are always files,
+        /// even when they start with a dash.
+        /// </summary>
+        private static string SelectFileLocation(string[] args, List<string> extraArguments)
+        {
+            // Everything after the separator comes back unparsed at the end of the list.
+            var literalCount = args.SkipWhile(arg => arg != "--").Skip(1).Count();
+            var firstLiteral = extraArguments.Count - literalCount;
+
+            var files = new List<string>();
+            var unknownSwitches = new List<string>();
+            for (var i = 0; i < extraArguments.Count; i++)
+            {
+                if (i < firstLiteral && IsSwitch(extraArguments[i]))
+                {
+                    unknownSwitches.Add(extraArguments[i]);
+                }
+                else
+                {
+                    files.Add(extraArguments[i]);
+                }
+            }
+
+            if (unknownSwitches.Any())
+            {
+                var ignoredSwitches = string.Join(", ", unknownSwitches);
+                ReportIgnored($"Unknown options were ignored: {ignoredSwitches}");
+            }
+
+            if (files.Count > 1)
+            {
+                var ignoredFiles = string.Join(", ", files.Skip(1));
+                ReportIgnored($"Only one file can be opened, the others were ignored: {ignoredFiles}");
+            }
+
+            return files.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A leading slash does not count as a switch here, because a rooted path can start with
+        /// one.
+        /// </summary>
+        private static bool IsSwitch(string argument)
+        {
+            return argument.Length > 1 && argument[0] == '-';
+        }
+
+        private static void ReportIgnored(string message)
+        {
+            _logger.Warn(message);
+            OutputIntoConsole(message);
+        }
+
+        /// <summary>
         /// Writes the text as an Info log entry; the empty default produces a blank entry that
         /// spaces out the help text.
         /// </summary>
@@ -136,7 +216,7 @@
 
         private static void ShowHelp(OptionSet p)
         {
-            OutputIntoConsole("Usage: ");
+            OutputIntoConsole("Usage: [options] [--] [file]");
             OutputIntoConsole();
             OutputIntoConsole("Options:");
             using (var sw = new StringWriter())
@@ -144,6 +224,9 @@
                 p.WriteOptionDescriptions(sw);
                 OutputIntoConsole(sw.ToString());
             }
+            OutputIntoConsole("File:");
+            OutputIntoConsole("The first argument that is not an option is opened, any further files are ignored.");
+            OutputIntoConsole("Put -- before a file name that starts with a dash.");
         }
     }
 }
